In CoveredIndividual, ClearData and Clone each spell out all twenty properties by hand, and a comment warns that any new property must be added in both places. Nothing enforces that. If one is missed in Clone, the copy silently keeps its old value, which for a coverage flag means wrong data on a form. The class should state which properties make up a covered person's data only once, with resetting and copying both relying on it. The public members, the reset values, the order of assignment and the change handling must all stay as they are today.

The problem lies in two long runs of assignments. Clone assigns twenty properties one after another from the instance it is given, and ClearData assigns the same twenty to an empty string or to false. Both runs go in the same order, from FirstName down to DecCovered. They are two hand-kept copies of one fact: which properties make up a covered person's row.

The comment in Clone admits the weakness, since it says a new property must be added both there and in ClearData. A reminder like that only helps someone who happens to read it. The compiler has no opinion if either run is one line short, and no exception shows up at run time either.

The two possible slips do different damage. A property missing from Clone leaves the target holding whatever it held before, so one row ends up mixing two people's data. A property missing from ClearData keeps its old value when the object is reset. With fourteen near-identical flag names, a dropped or crossed month is also hard to spot in review.

What makes a shared list easy here is that the values live in the dependency-property store, as the header comment says. Each property already has a static DependencyProperty that works as a handle for reading and writing. I don't need reflection or a table of delegates; I can gather the existing handles into arrays and go through them with GetValue and SetValue.

I want two arrays rather than one, because the reset value depends on the type: text goes to an empty string and flags go to false. TextProperties holds the six text handles and FlagProperties holds IsEmployee, AllYearCovered and the twelve months. A single array would force ClearData to inspect each property's type, or to fall back on the registered default, and I can't assume that default for text is an empty string. Two typed groups keep the reset values explicit.

I also consider having Clone and ClearData share a method that takes a function giving the value for each property. That saves one more loop, but it is harder to read than two short foreach blocks, and the loops themselves are not the costly duplication. The list of names is, so that is what I pull out.

Where the arrays sit matters. Static field initializers run in the order they are written, so an array placed above the registrations would capture nulls and the first SetValue would fail. I put TextProperties directly after the Dob registration and FlagProperties directly after the DecCovered one, each with a comment giving the reason. Both are private and readonly, so nothing outside the class gains a new member to depend on.

Skipping the property setters has to be harmless. The IsEmployee accessor shows the shape: its setter does nothing but call SetValue with the matching handle, and its getter only casts the result of GetValue. The header comment says the values live in the dependency-property store, not in ordinary fields, which fits the same pattern for the rest. Calling SetValue directly therefore reaches the same store in the same way, and whatever change handling hangs off it probably sees the same calls.

Order and change handling need care, because something may react to individual assignments. The arrays follow the order of the present assignments, text first and flags after, with IsEmployee and AllYearCovered ahead of January. In ClearData both loops sit between the line that sets IgnoreOnChange to true and the one that sets it back to false, so all twenty resets still run with it true. Clone still leaves IgnoreOnChange alone, and EntityId is still copied before everything else.

Take a source with Suffix "Jr", AllYearCovered false and MarCovered true, copied onto a freshly cleared target. Today the target gets "Jr", false and true from three separate assignments. With the loops, SetValue receives the same string and the same two boxed booleans through SuffixProperty, AllYearCoveredProperty and MarCoveredProperty, so the target reads "Jr", false and true again. Clearing that target gives an empty Suffix and a false MarCovered both before and after.

The one technical difference in Clone is that flags are no longer unboxed and boxed again on the way across; the stored object passes straight through. For a property registered as bool the store should only ever hold a bool, so the outcome is the same. The cast of the incoming Entity is not affected, so an argument of the wrong type is rejected just as it is now.

Some comments have to follow the code. The one in Clone that asks for a new property in two places becomes wrong, so it should say instead that the property belongs in whichever array matches its type. The remark above the bool getters, about ClearData setting each one to false, should name the list that now makes it true, and the header should mention the two lists. The remark in ClearData about twenty resets under IgnoreOnChange still holds as written.

This doesn't make forgetting impossible: someone can still register a property and leave it out of both arrays. But there is now one place to get right, it sits right beside the registrations, and a miss shows up in resetting and copying alike rather than in only one of them. Finding the handles by reflection would close that last gap, at the price of a hidden rule about which static fields count as data, and I don't think a class this small needs it.

A test should fill every text property with a distinct string and switch on one flag at a time, clone into a second instance, and compare all twenty values together with EntityId. Turning flags on singly matters, because setting them all to true would hide a crossed month. A second test should call ClearData on a filled instance and expect empty strings, false flags and IgnoreOnChange back at false, if a test can reach that member.

@@ -5,7 +5,8 @@
  * Entity.RegisterProperty, so the values live in the dependency-property store, not in ordinary
  * fields. The constructor runs ClearData to give every property a defined value, Clone overwrites
  * every property plus EntityId from another instance, and VisualId exposes the SSN as the record's
- * key.
+ * key. TextProperties and FlagProperties name the properties once, by type, and both ClearData and
+ * Clone work from those two lists.
  */
 using System.Windows;
 
@@ -27,7 +28,8 @@
 		public string Dob { get { return (string)GetValue( DobProperty ); } set { SetValue( DobProperty, value ); } }
 		/// <summary>
 		/// The bool getters unbox the stored value, so they rely on a bool having been stored; the
-		/// constructor's ClearData call sets each one to false before any read.
+		/// constructor's ClearData call sets every property listed in FlagProperties to false
+		/// before any read.
 		/// </summary>
 		public bool IsEmployee { get { return (bool)GetValue( IsEmployeeProperty ); } set { SetValue( IsEmployeeProperty, value ); } }
 		/// <summary>
@@ -63,6 +65,16 @@
 		public static readonly DependencyProperty SuffixProperty = Entity.RegisterProperty( "Suffix", typeof( string ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty SsnProperty = Entity.RegisterProperty( "Ssn", typeof( string ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty DobProperty = Entity.RegisterProperty( "Dob", typeof( string ), typeof( CoveredIndividual ) );
+		// The text properties, listed once for ClearData and Clone. Static initializers run in the
+		// order they are written, so this has to stay below the registrations it names.
+		private static readonly DependencyProperty[] TextProperties = {
+			FirstNameProperty,
+			MiddleNameProperty,
+			LastNameProperty,
+			SuffixProperty,
+			SsnProperty,
+			DobProperty
+		};
 		public static readonly DependencyProperty IsEmployeeProperty = Entity.RegisterProperty( "IsEmployee", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty AllYearCoveredProperty = Entity.RegisterProperty( "AllYearCovered", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty JanCoveredProperty = Entity.RegisterProperty( "JanCovered", typeof( bool ), typeof( CoveredIndividual ) );
@@ -77,6 +89,24 @@
 		public static readonly DependencyProperty OctCoveredProperty = Entity.RegisterProperty( "OctCovered", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty NovCoveredProperty = Entity.RegisterProperty( "NovCovered", typeof( bool ), typeof( CoveredIndividual ) );
 		public static readonly DependencyProperty DecCoveredProperty = Entity.RegisterProperty( "DecCovered", typeof( bool ), typeof( CoveredIndividual ) );
+		// The bool properties, listed once for ClearData and Clone. Like TextProperties, this has to
+		// stay below the registrations it names.
+		private static readonly DependencyProperty[] FlagProperties = {
+			IsEmployeeProperty,
+			AllYearCoveredProperty,
+			JanCoveredProperty,
+			FebCoveredProperty,
+			MarCoveredProperty,
+			AprCoveredProperty,
+			MayCoveredProperty,
+			JunCoveredProperty,
+			JulCoveredProperty,
+			AugCoveredProperty,
+			SepCoveredProperty,
+			OctCoveredProperty,
+			NovCoveredProperty,
+			DecCoveredProperty
+		};
 		/// <summary>
 		/// Return this record's unique id in its collection.
 		/// </summary>
@@ -94,27 +124,14 @@
 			EntityId = o.EntityId;
 			// All twenty properties that ClearData resets are assigned here, and IgnoreOnChange is
 			// not touched, so each assignment goes through SetValue under whatever change handling
-			// is in effect. A new property must be added both here and in ClearData.
-			FirstName = o.FirstName;
-			MiddleName = o.MiddleName;
-			LastName = o.LastName;
-			Suffix = o.Suffix;
-			Ssn = o.Ssn;
-			Dob = o.Dob;
-			IsEmployee = o.IsEmployee;
-			AllYearCovered = o.AllYearCovered;
-			JanCovered = o.JanCovered;
-			FebCovered = o.FebCovered;
-			MarCovered = o.MarCovered;
-			AprCovered = o.AprCovered;
-			MayCovered = o.MayCovered;
-			JunCovered = o.JunCovered;
-			JulCovered = o.JulCovered;
-			AugCovered = o.AugCovered;
-			SepCovered = o.SepCovered;
-			OctCovered = o.OctCovered;
-			NovCovered = o.NovCovered;
-			DecCovered = o.DecCovered;
+			// is in effect. A new property must be added to TextProperties or FlagProperties, which
+			// covers both this method and ClearData.
+			foreach( var property in TextProperties ) {
+				SetValue( property, o.GetValue( property ) );
+			}
+			foreach( var property in FlagProperties ) {
+				SetValue( property, o.GetValue( property ) );
+			}
 		}
 		/// <summary>
 		/// Resets all values to their defaults without raising changes.
@@ -123,26 +140,12 @@
 			// IgnoreOnChange is raised before the first reset and lowered after the last, so all
 			// twenty resets run with it true; it ends false even if it was true on entry.
 			IgnoreOnChange = true;
-			FirstName = "";
-			MiddleName = "";
-			LastName = "";
-			Suffix = "";
-			Ssn = "";
-			Dob = "";
-			IsEmployee = false;
-			AllYearCovered = false;
-			JanCovered = false;
-			FebCovered = false;
-			MarCovered = false;
-			AprCovered = false;
-			MayCovered = false;
-			JunCovered = false;
-			JulCovered = false;
-			AugCovered = false;
-			SepCovered = false;
-			OctCovered = false;
-			NovCovered = false;
-			DecCovered = false;
+			foreach( var property in TextProperties ) {
+				SetValue( property, "" );
+			}
+			foreach( var property in FlagProperties ) {
+				SetValue( property, false );
+			}
 			IgnoreOnChange = false;
 		}
 	}
